The folder panel tests cover only one path through each feature: a folder holding two recordings that is opened once, a single chosen file, and a stored voice of type 1. Several cases users hit every day are not pinned down. These are an empty folder, opening the panel a second time, choosing a different recording after the first, a stored voice of type 0, and switching recordings while a voice is still waiting to play. The suite should state the expected behaviour for each of these without weakening any existing check. Two expressions that the tests spell out inline are repeated and should be shared.

The file drives the folder panel end to end. Saved writes a constant-level two-second WAV through SavWav and stores the two PlayerPrefs keys the UI reads. Choose opens the panel, waits for the list to fill and taps the entry by its path. Each test then asserts on the panel, the Audio source, the file-name label, the spectrum bars or the voice sources. What is covered is narrow. The folder test opens a folder with two files exactly once. The playback tests choose one file once. The delayed-voice test only uses type 1. Each of these leaves an obvious neighbour untested.

The first neighbour is the empty folder. The folder test proves that two files give two entries, but nothing says that a folder holding nothing gives an empty list. The panel should still open, and Archivos should have no children after the list has had its second to fill. I create the folder first with Directory.CreateDirectory(m_Data), as the broken-file test already does. That keeps the case about an empty folder and not about a missing one. A missing folder is a different question, and I do not want to mix the two here.

The second neighbour is opening the panel again. The folder test closes the panel and checks that Archivos has no children a frame later, but it never opens the panel again. A list that is built by adding children each time the panel opens is the kind of code that shows duplicates on a second opening. This would happen if the clean-up lagged or the fill ran twice. The new case opens the panel, waits 1 s, closes it, waits 0.1 s (the same wait the existing test uses before it sees the children gone), and opens it again. It then asserts that the sorted entry names are exactly the two paths. It also asserts that the content height is again 52, the value the existing test expects for two entries. If the second opening left four entries, the name comparison would get four names and fail.

The third neighbour is choosing a second recording. AChosenFilePlaysOnAudioAndTheBarsReadIt shows that one chosen file ends up on Audio with its name, its creation-time label and bars equal to the sample level times 100. It says nothing about what happens when another file is chosen afterwards. The new case saves one file at level 0.25 and one at 0.5, chooses both in turn, and asserts five things: Audio plays, the clip name is 20261201110000, the NombreArchivo label matches the second file, PanelCarpeta is inactive, and the first bar reads 50 to one decimal. With the first file still loaded the bar would read 25. With the second it reads 0.5 × 100 = 50. The level difference is chosen so that this assertion tells the two files apart. The second Choose works because the first leaves PanelCarpeta inactive, which the existing playback test asserts, so tapping Carpeta opens the panel again.

The fourth neighbour is the voice type. Only type 1 is tested, with voice 0 asserted silent. A mix-up between the stored Tipo and the voice index could still pass if the code always picked source 1. The new case stores type 0 with a 1 s delay. Choose ends 0.2 s after the tap. A further 0.5 s makes 0.7 s, under the delay, so voice 0 must be silent. One more second makes 1.7 s, past the delay, so voice 0 plays and voice 1 stays silent. This mirrors the timing argument already written in the type-1 test, so the comments follow the same pattern.

The fifth case is the one I think matters most for users. The existing test shows that Stop cancels a pending voice, but switching files is the other natural way to abandon a recording. The first file stores type 1 with a 2 s delay. The second stores type 0 with a 5 s delay. The timing follows from Choose. The first file is chosen at the moment its entry is tapped. Choose then waits 0.2 s, and the next Choose taps Carpeta and waits 1 s, so the second file is chosen 1.2 s after the first. That is before the first file's voice is due. Choose ends 0.2 s later, at 1.4 s, and a further 1.5 s brings the clock to 2.9 s after the first choice. That is past its 2 s, while only 1.7 s have passed since the second choice, under its 5 s. At that point neither voice should be playing. If the first file's pending voice survived the switch, voice 1 would be playing, which the case rejects.

I keep the delays well away from the assertion points. In every new timing case the checks sit at least 0.3 s before or 0.7 s after the boundary that matters. That is as much slack as the existing type-1 test uses, so frame timing in the harness should not make the cases flaky.

The two repeated expressions become helpers. One is the label text. Two tests already compute File.GetCreationTime(path).ToString("u").TrimEnd('Z'), and the new switching test needs it a third time. A static Label(path) returns exactly that string, and the existing assertions call it with unchanged arguments and argument order, so they check the same thing as before. The other is the voice source. The type-1 test builds the name from the system language, PsicofoniasEN in English and Psicofonias otherwise, and then looks up the AudioSource. A static Voice(n) does the same lookup for index n. The type-1 test switches to Voice(1) and Voice(0), and the two new voice cases use it too. The language rule lives in one place, so a change to the naming would have to be made only once.

I considered putting the new expectations into the existing tests, for instance reopening the panel at the end of TheFolderListsOneEntryPerFileAndClosesAgain or choosing a second file at the end of the playback test. That would make each failure harder to read, and it would tie new expectations to the setup of unrelated checks. Separate Facts keep one behaviour per name, which is how the file is already organised. Each new test sets up its own data in the per-test data folder, so none depends on another.

No existing check is dropped or loosened. The folder test still asserts the same label string, and the playback test still compares the NombreArchivo text with the same value in the same order. The voice test still asserts the same sources at the same times. The header comment says each test writes its files with SavWav. The empty-folder case writes none, which the broken-file test already departs from as well, so I leave the header alone. The comment above the label assertion stays true, because Label produces the "u" format with the trailing Z removed.

Some of these cases may well fail against the current UI. That is most likely for the reopening and file-switching cases, since cancelling a pending voice on a new choice has so far only been asserted for Stop. That is their point, because they state the behaviour the panel should have. If one fails, the fix belongs in the UI code and not in these expectations.

The new code uses only namespaces the file already imports. That means xunit's Assert.Empty and Assert.Equal with a precision argument, Directory and File from System.IO, Linq ordering, Play's Start, Tap, Wait, Object and Get, and GameObject.Find, so no new import is needed. Saved, Choose and Entries keep their signatures. The helpers are private statics next to Entries, and Label is written in the same one-line return style.

@@ -32,6 +32,16 @@
     /// </summary>
     static GameObject[] Entries() { return GameObject.Find("Archivos").GetComponentsInChildren<Text>().Select(t => t.gameObject).ToArray(); }
 
+    /// <summary>The label the UI shows for a file: its creation time in "u" format without the trailing Z.</summary>
+    static string Label(string path) { return File.GetCreationTime(path).ToString("u").TrimEnd('Z'); }
+
+    /// <summary>The voice source number n, named after the system language.</summary>
+    static AudioSource Voice(int n)
+    {
+        string voices = Application.systemLanguage == SystemLanguage.English ? "PsicofoniasEN" : "Psicofonias";
+        return Play.Object(voices + "_" + n).GetComponent<AudioSource>();
+    }
+
     static void Choose(string path)
     {
         // The list fills over time, so the 1 s wait comes before the entry is tapped.
@@ -58,7 +68,7 @@
         // Neighbouring entries sit 20 units apart vertically, checked to 3 decimals.
         Assert.Equal(20f, Math.Abs(entries[0].transform.position.y - entries[1].transform.position.y), 3);
         // The label shows the file's creation time in "u" format with the trailing Z removed.
-        Assert.Equal(File.GetCreationTime(first).ToString("u").TrimEnd('Z'), GameObject.Find(first).GetComponent<Text>().text);
+        Assert.Equal(Label(first), GameObject.Find(first).GetComponent<Text>().text);
         // With two entries the content height is expected to be 52.
         Assert.Equal(52f, Play.Get<RectTransform>("Archivos").sizeDelta.y);
 
@@ -79,7 +89,7 @@
         AudioSource audio = Play.Get<AudioSource>("Audio");
         Assert.True(audio.isPlaying);
         Assert.Equal("20261201100000", audio.clip.name);
-        Assert.Equal(GameObject.Find("NombreArchivo").GetComponent<Text>().text, File.GetCreationTime(file).ToString("u").TrimEnd('Z'));
+        Assert.Equal(GameObject.Find("NombreArchivo").GetComponent<Text>().text, Label(file));
         Assert.False(Play.Object("PanelCarpeta").activeSelf);
         Assert.Contains("TiempoPsicofonia", Play.Sent);
         Transform bars = GameObject.Find("EcualizadorArriba").transform;
@@ -114,8 +124,7 @@
         string file = Saved("20261201100000", 0.25f, 3f, 1);
         Play.Start();
         Choose(file);
-        string voices = Application.systemLanguage == SystemLanguage.English ? "PsicofoniasEN" : "Psicofonias";
-        AudioSource voice = Play.Object(voices + "_1").GetComponent<AudioSource>();
+        AudioSource voice = Voice(1);
         // The file is chosen at the end of Choose's tap, so 0.2 + 2.5 = 2.7 s have passed, under
         // the stored 3 s. After one more second, 3.7 s have passed and voice 1 plays while voice 0
         // stays silent.
@@ -123,7 +132,7 @@
         Assert.False(voice.isPlaying);
         Play.Wait(1f);
         Assert.True(voice.isPlaying);
-        Assert.False(Play.Object(voices + "_0").GetComponent<AudioSource>().isPlaying);
+        Assert.False(Voice(0).isPlaying);
 
         // Play restarts the file and Stop must also cancel the pending voice, so it stays silent 4
         // s later, past the delay.
@@ -148,4 +157,81 @@
         // A failed load leaves a non-empty error on the UI graph.
         Assert.NotEqual("", Play.App.Error);
     }
+
+    [Fact]
+    public void AnEmptyFolderListsNoEntries()
+    {
+        // The folder exists but holds no recordings, so the list has nothing to show.
+        Directory.CreateDirectory(m_Data);
+        Play.Start();
+        Play.Tap("Carpeta");
+        Assert.True(Play.Object("PanelCarpeta").activeSelf);
+        Play.Wait(1f);
+        Assert.Empty(Entries());
+        Assert.Equal(0, Play.Object("Archivos").transform.childCount);
+    }
+
+    [Fact]
+    public void ReopeningTheFolderListsEachFileOnce()
+    {
+        string first = Saved("20261201100000", 0.1f, 1f, 0), second = Saved("20261201110000", 0.1f, 1f, 0);
+        Play.Start();
+        Play.Tap("Carpeta");
+        Play.Wait(1f);
+        Play.Tap("Carpeta");
+        Play.Wait(0.1f);
+        // A second opening builds the list afresh instead of adding to what the first one left.
+        Play.Tap("Carpeta");
+        Play.Wait(1f);
+        Assert.Equal(new[] { first, second }, Entries().Select(e => e.name).OrderBy(n => n));
+        Assert.Equal(52f, Play.Get<RectTransform>("Archivos").sizeDelta.y);
+    }
+
+    [Fact]
+    public void ChoosingAnotherFileReplacesTheFirst()
+    {
+        string first = Saved("20261201100000", 0.25f, 5f, 0), second = Saved("20261201110000", 0.5f, 5f, 0);
+        Play.Start();
+        Choose(first);
+        Choose(second);
+        AudioSource audio = Play.Get<AudioSource>("Audio");
+        Assert.True(audio.isPlaying);
+        Assert.Equal("20261201110000", audio.clip.name);
+        Assert.Equal(Label(second), GameObject.Find("NombreArchivo").GetComponent<Text>().text);
+        Assert.False(Play.Object("PanelCarpeta").activeSelf);
+        // A constant 0.5 gives a first bar of 50, so the bars read the second file and not the
+        // first, which would give 25.
+        Assert.Equal(50f, GameObject.Find("EcualizadorArriba").transform.GetChild(0).localScale.y, 1);
+    }
+
+    [Fact]
+    public void TipoZeroPlaysTheFirstVoiceAfterTheStoredDelay()
+    {
+        string file = Saved("20261201100000", 0.25f, 1f, 0);
+        Play.Start();
+        Choose(file);
+        // 0.2 + 0.5 = 0.7 s have passed, under the stored 1 s. One more second makes 1.7 s, past it,
+        // and voice 0 plays while voice 1 stays silent.
+        Play.Wait(0.5f);
+        Assert.False(Voice(0).isPlaying);
+        Play.Wait(1f);
+        Assert.True(Voice(0).isPlaying);
+        Assert.False(Voice(1).isPlaying);
+    }
+
+    [Fact]
+    public void ChoosingAnotherFileCancelsThePendingVoice()
+    {
+        string first = Saved("20261201100000", 0.25f, 2f, 1), second = Saved("20261201110000", 0.25f, 5f, 0);
+        Play.Start();
+        Choose(first);
+        // The first file's voice is due 2 s after it is chosen; the second file is chosen
+        // 0.2 + 1 = 1.2 s later, before that, and Choose returns 0.2 s after that.
+        Choose(second);
+        // 1.4 + 1.5 = 2.9 s after the first choice, past its delay, yet only 1.7 s after the second,
+        // under its own 5 s, so neither voice plays.
+        Play.Wait(1.5f);
+        Assert.False(Voice(1).isPlaying);
+        Assert.False(Voice(0).isPlaying);
+    }
 }
